Password settings can be added several at a time in one save, but they can only be edited one at a time. A caller that changes several settings must open a context and save once per row, and if one ID is missing, the rows before it are already written. The goal is to edit a whole set of password settings together, so that either all of them are saved or none are.

Today `EditPasswordSetting` takes one `clsPasswordSettingsData`, opens a context from `cls_Office`, and looks up the row with `Where(...).First()`. It copies the values in with `clsPasswordSettingsData.CopyProperties` and calls `SaveChanges`. `AddPasswordSettings` already takes an `IEnumerable<clsPasswordSettingsData>` and saves everything with a single `SaveChanges` after its loop, but editing has no counterpart. A settings screen that changes several rows has to call `EditPasswordSetting` in a loop. Each call opens and disposes its own context and commits on its own. A failure part way through leaves the database half updated.

I want an `EditPasswordSettings` method that mirrors `AddPasswordSettings`. It opens one context, finds and copies each row in a loop, and calls `SaveChanges` once after the loop. Because `First()` throws before `SaveChanges` is reached, a missing ID aborts the whole batch and nothing is written. `EditPasswordSetting` then becomes a batch of one, which keeps a single code path for the lookup and the copy.

The single-row behaviour does not change for existing callers, such as the wrapper that calls `EditPasswordSetting(PSData)`. The same query runs, the same `CopyProperties` call happens, and a missing ID still makes `First()` throw, with nothing saved. A null `PSData` still fails when the lambda reads `PasswordSettingID`, as it does now.

I considered loading all the requested rows in one query with a `Contains` over the IDs. I am keeping the per-item `Where(...).First()` for these reasons:
- It is exactly the lookup the file already uses.
- It keeps the "throws when missing" behaviour.
- It avoids assumptions about the ID type and how it maps.

The number of edited rows is probably small, so one query per row is acceptable.

Edge cases:
- **Empty sequence:** opens a context and calls `SaveChanges` with nothing pending, which is harmless.
- **Same ID twice:** the second lookup probably returns the entity the context already tracks. The second `CopyProperties` overwrites the first, so the last entry wins.
- **Lambda capture:** the lambda captures the loop variable `oPSD`, but `First()` runs the query immediately, so capture timing is not a concern.

A test should cover three things:
- Editing two existing rows updates both.
- A batch that contains one unknown ID throws and leaves every row, including the valid ones, unchanged.
- The single-row method still updates the row and still throws for an unknown ID.

Example: take settings with IDs 3 and 7, where 7 does not exist in the table. Under the present lines, a caller looping over `EditPasswordSetting` saves row 3 and then gets an exception for 7, leaving row 3 changed. Under the new lines, `EditPasswordSettings` with both entries throws on 7 before `SaveChanges`, and row 3 keeps its old values. With IDs 3 and 4, both existing, both rows are updated and committed by one `SaveChanges`.

@@ -42,15 +42,25 @@
         }
         public void EditPasswordSetting(clsPasswordSettingsData PSData)
         {
+            // A single edit is a batch of one, so it throws and saves nothing when the ID is missing.
+            this.EditPasswordSettings(new clsPasswordSettingsData[] { PSData });
+        }
+
+        public void EditPasswordSettings(IEnumerable<clsPasswordSettingsData> PSData)
+        {
             using (OfficeServer.efOffice ef_Office = this.cls_Office.GetEntity())
             {
-                // First throws when no row has the given ID.
-                OfficeServer.PasswordSettings Pword = ef_Office.PasswordSettings.Where(o => o.PasswordSettingID == PSData.PasswordSettingID).First();
+                foreach (clsPasswordSettingsData oPSD in PSData)
+                {
+                    // First throws when no row has the given ID; because SaveChanges has not run yet,
+                    // none of the rows in the batch are written in that case.
+                    OfficeServer.PasswordSettings Pword = ef_Office.PasswordSettings.Where(o => o.PasswordSettingID == oPSD.PasswordSettingID).First();
 
 
-                clsPasswordSettingsData.CopyProperties(PSData, Pword, ef_Office);
+                    clsPasswordSettingsData.CopyProperties(oPSD, Pword, ef_Office);
+                }
 
-
+                // A single SaveChanges after the loop writes all the edited rows together.
                 ef_Office.SaveChanges();
 
             }
